The AppData lookup is tested with only one data folder, and that folder is valid. Real terminal folders often hold stale or unrelated data folders: some whose recorded origin has been uninstalled, some that point at a folder that is not MetaTrader 4, and some with no origin file at all. Nothing checks that these are skipped and do not hide the real installation. The tests also leave XDG_CONFIG_HOME and APPDATA pointing at a temporary folder that has already been deleted. Cover the mixed case, and put the environment back as it was.

Today InstallationFoundThroughAppDataOrigin builds exactly one data folder under config/MetaQuotes/Terminal, writes an origin.txt naming a real installation, points both XDG_CONFIG_HOME and APPDATA at the config folder, and asserts that ProcessAppData returns a single model. That pins the happy path only. The lookup walks every data folder it finds, so the interesting question is what happens to the others. On a machine that has used several terminals over time, that folder has leftovers.

I want to pin three kinds of leftover. The first is a data folder whose origin points at a folder that has MQL4/Experts and a terminal.exe, but whose terminal.exe is some other assembly. FolderWithoutMt4IsRejected already builds such a folder through CreateInstallDir("other", typeof(Functions).Assembly.Location). The second is an origin path that does not exist any more. The third is a data folder with no origin.txt at all. A single test covers all three: ProcessAppData still returns exactly one model, and it is the valid one, with InstallDir equal to the real installation and ExpertsDir taken from its own data folder. That last check matters. If a skipped folder's entry shifted things, the Experts path could come from the wrong data folder and still pass a bare count.

Writing that test inline would repeat the data-folder setup four times and the two SetEnvironmentVariable calls again. So I am moving both into small helpers next to CreateInstallDir. CreateDataDir(id, origin) creates the data folder under the config tree and writes origin.txt only when origin is not null, which is how the no-origin case is expressed. PointConfigAtRoot sets both variables to _root/config. The comment about why both are set moves there with the calls. The existing test is rewritten on top of these helpers. It builds the same paths and writes the same contents, so its assertions stay as they are.

The second weakness is in Dispose. It deletes _root, but XDG_CONFIG_HOME and APPDATA keep pointing into it for the rest of the process. The class comment says the class shares a collection with another class that also touches XDG_CONFIG_HOME. That class runs serially, but if it runs after this one it inherits a dangling path unless it sets its own. With a second AppData test the chance of that grows. I capture both original values in readonly fields, which xUnit initialises per test instance before the test body runs, and restore them in Dispose before deleting the folder. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset to begin with ends up unset again. The class summary gets a sentence saying that the values are restored.

I considered asserting the rejection of each leftover through CheckDataDir directly instead of going through ProcessAppData. But CheckDataDir's positive contract is not pinned anywhere in this file, only its rejection of an empty folder. What I care about is the aggregate behaviour, where a bad neighbour must not throw and must not displace the good one. Going through ProcessAppData tests exactly that. Whether it checks the origin's terminal.exe itself or delegates to something like CheckProgramFilesDir is probably an internal detail. The test should not care.

Here is a concrete example. The new test creates data folders 0123ABCD with origin _root/mt4, 4567CDEF with origin _root/other, 89ABEF01 with origin _root/removed, and CDEF4567 with no origin.txt. The expected result is a single model whose InstallDir is _root/mt4 and whose ExpertsDir is _root/config/MetaQuotes/Terminal/0123ABCD/MQL4/Experts. If the lookup threw on the missing origin path, or on the missing origin.txt, the test would fail, and if it accepted the fake terminal, Assert.Single would fail, and that is what should happen. For the environment: if APPDATA was C:\Users\x\AppData\Roaming before the test, it is _root/config while the test runs, and after Dispose it is the original value again instead of a deleted temp path.

Among the edge cases, the missing-origin path deliberately lives under _root, so it is unique per run and certainly absent. Data folder names are hex-like, as the existing test uses, so nothing depends on name filtering. The restore happens before Directory.Delete. If the delete throws, the variables are still back. I am not changing CreateInstallDir, TerminalExe or the two Program Files tests, and no assertion is dropped or loosened.

What the new test pins down is that ProcessAppData tolerates a missing origin.txt, tolerates an origin pointing at a missing folder, rejects an origin without a genuine terminal.exe, and still pairs the surviving installation with its own data folder's Experts directory. The Dispose change pins down that the class leaves the process environment as it found it for the other class in the collection.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Sets XDG_CONFIG_HOME and APPDATA for the whole process, so it runs serially with the other
-    /// class in this collection.
+    /// class in this collection. Both variables are put back to their earlier values on dispose.
     /// </summary>
     [Collection("XDG_CONFIG_HOME")]
     public class SetupTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+        private readonly string _oldXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _oldAppData = Environment.GetEnvironmentVariable("APPDATA");
 
         private string CreateInstallDir(string name, string terminalSource)
         {
@@ -26,23 +28,56 @@
 
         private static string TerminalExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "terminal.exe");
 
+        private string CreateDataDir(string id, string origin)
+        {
+            var dataDir = Path.Combine(_root, "config", "MetaQuotes", "Terminal", id);
+            Directory.CreateDirectory(dataDir);
+            // origin.txt in a data folder holds the installation path it belongs to.
+            if (origin != null)
+            {
+                File.WriteAllText(Path.Combine(dataDir, "origin.txt"), origin);
+            }
+            return dataDir;
+        }
+
+        private void PointConfigAtRoot()
+        {
+            // Both variables point to the same folder, so the lookup finds it whichever one it
+            // reads.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+            Environment.SetEnvironmentVariable("APPDATA", Path.Combine(_root, "config"));
+        }
+
         [Fact]
         public void InstallationFoundThroughAppDataOrigin()
         {
             var installDir = CreateInstallDir("mt4", TerminalExe);
-            var dataDir = Path.Combine(_root, "config", "MetaQuotes", "Terminal", "0123ABCD");
-            Directory.CreateDirectory(dataDir);
-            // origin.txt in a data folder holds the installation path it belongs to.
-            File.WriteAllText(Path.Combine(dataDir, "origin.txt"), installDir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-            // Both variables point to the same folder, so the lookup finds it whichever one it
-            // reads.
-            Environment.SetEnvironmentVariable("APPDATA", Path.Combine(_root, "config"));
+            var dataDir = CreateDataDir("0123ABCD", installDir);
+            PointConfigAtRoot();
 
             var model = Assert.Single(Functions.ProcessAppData());
 
             Assert.Equal(installDir, model.InstallDir);
             // The Experts folder comes from the data folder, not from the installation.
+            Assert.Equal(Path.Combine(dataDir, "MQL4", "Experts"), model.ExpertsDir);
+        }
+
+        [Fact]
+        public void DataFoldersWithoutUsableOriginAreSkipped()
+        {
+            var installDir = CreateInstallDir("mt4", TerminalExe);
+            var other = CreateInstallDir("other", typeof(Functions).Assembly.Location);
+            var dataDir = CreateDataDir("0123ABCD", installDir);
+            // An origin that is not an MT4 installation, one that no longer exists and a data
+            // folder with no origin.txt at all.
+            CreateDataDir("4567CDEF", other);
+            CreateDataDir("89ABEF01", Path.Combine(_root, "removed"));
+            CreateDataDir("CDEF4567", null);
+            PointConfigAtRoot();
+
+            var model = Assert.Single(Functions.ProcessAppData());
+
+            Assert.Equal(installDir, model.InstallDir);
             Assert.Equal(Path.Combine(dataDir, "MQL4", "Experts"), model.ExpertsDir);
         }
 
@@ -71,6 +106,9 @@
 
         public void Dispose()
         {
+            // Puts the variables back, so they do not point into the deleted folder.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldXdgConfigHome);
+            Environment.SetEnvironmentVariable("APPDATA", _oldAppData);
             // Removes every folder this test created.
             Directory.Delete(_root, true);
         }
